In the `TAXES` entity, each of the nine related-row collections is listed twice: once where it is declared, and again in a constructor far above that gives it its empty set. Whoever adds a collection has to remember both places, and missing the second leaves it null on a new tax. The imports of `System` and `System.Collections.Generic` are doubled too.

State each of these once. A new tax must still start with empty, replaceable collections and a null `TAXExemptions`. Creating a tax should also stop running property setters that a subclass may override.

The class has nine collection properties, and their starting values live in a parameterless constructor that does nothing else. Each one is therefore written twice: an `ICollection` auto-property in the lower part of the class and an assignment of a matching `HashSet` in the constructor. Nothing ties the two lists together. If someone declares a tenth collection and forgets the constructor, the code compiles and the property is null on every new `TAXES`, which only shows when something adds to it or enumerates it.

There is a second, quieter problem in the constructor. All nine properties are virtual, so each assignment is a virtual call made while the object is still being built. If a subclass overrides one of those setters, its code runs before the subclass constructor body has run. The entity is probably subclassed at run time by Entity Framework proxies, since virtual navigation properties exist for that purpose, so this is not purely theoretical. The constructor has no need of an overridden setter; it only wants a starting value.

The simplest cure is to put the starting value on the declaration as an auto-property initializer. `INVOICELINES` then reads as a property that begins as `new HashSet<INVOICELINES>()`, and the same goes for the other eight. An initializer fills the backing field directly, so no setter is involved. Once all nine are done the constructor has no body left and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so `new TAXES()` and object initializers keep compiling, and anything that creates the entity by reflection still finds what it needs.

I considered a small helper that builds the sets, or a lazy getter that creates one on first access. The helper would still leave two lists to keep in step. The lazy getter would need nine backing fields and would change what happens when somebody assigns null: today the null sticks. Code in this program already sets navigation properties to null on voucher lines before sending them, so I don't want a null assignment on this entity to start behaving differently. Making the collections get-only is also out, because the public setters are part of what callers and the mapper may use.

Two inputs show the equivalence. For `new TAXES() { TAXPER = 18, TAXCODE = "KDV", EXPLANATION = "0015", ID = 5 }`, the present constructor assigns nine empty sets and then the four values are applied. `INVOICELINES.Count` is 0, `MAINSTOCK` and `MAINSTOCK1` are two different empty sets, and `TAXExemptions` is null. With initializers the sets are in place before the four values are applied, and every one of those results is the same. For `new TAXES() { VOUCHERLINES = null }`, the property ends up null in both forms, since the object initializer runs last either way.

The case that does differ is a subclass overriding, say, the `MAINSTOCK` setter. Today constructing it calls that override once with an empty set; afterwards it is not called at all during construction, and the base property still returns an empty set. If some override relied on that early call to fill its own field, it would now see nothing. I think that is unlikely, but it is the one thing worth checking in any handwritten subclass.

The constructor comment has to move with the code. It says two things: that every collection starts as an empty `HashSet` so a tax can be related to other rows before saving, and that `TAXExemptions` stays null until assigned or loaded. The first belongs above the first collection, along with a reminder that a new collection needs its own initial set. The second reads best on `TAXExemptions` itself, which must not receive an initializer: an empty exemption object there could be taken for a new related row.

The imports are the same kind of repetition. `System` and `System.Collections.Generic` are imported at file level and again inside the namespace. I keep the file-level pair, since it sits with the data annotation imports. The inner pair could only matter if an enclosing namespace declared its own type with a name such as `ICollection` or `Guid`, which is improbable, and a build would most likely expose it.

Property initializers need C# 6. The program uses interpolated strings elsewhere, which need the same version, so this project is probably set up for it, though its language setting should be confirmed. A test should construct a bare `TAXES` and check that all nine collections are non-null and empty, that `MAINSTOCK` and `MAINSTOCK1` are not the same instance, that two taxes share no set, and that `TAXExemptions` is null. A small subclass that counts calls to an overridden setter would pin down that construction no longer reaches it.

@@ -13,29 +13,10 @@
 
 namespace RalreMex.Data.Model.Model
 {
-    using System;
-    using System.Collections.Generic;
     
 
     public class TAXES
     {
-        public TAXES()
-        {
-
-            // Every collection starts as an empty HashSet, so a new tax can be related to other
-            // rows before saving. The TAXExemptions reference stays null until it is assigned or
-            // loaded.
-            this.INVOICELINES = new HashSet<INVOICELINES>();
-            this.MAINSTOCK = new HashSet<MAINSTOCK>();
-            this.MAINSTOCK1 = new HashSet<MAINSTOCK>();
-            this.ORDERLINES = new HashSet<ORDERLINES>();
-            this.PRICEAGREEMENT = new HashSet<PRICEAGREEMENT>();
-            this.PRICEMODEL = new HashSet<PRICEMODEL>();
-            this.PRICENOAGREEMENT = new HashSet<PRICENOAGREEMENT>();
-            this.PRICEPRODUCTS = new HashSet<PRICEPRODUCTS>();
-            this.VOUCHERLINES = new HashSet<VOUCHERLINES>();
-        }
-
         public int ID { get; set; }
         [StringLength(50)]
         public string TAXCODE { get; set; }
@@ -52,29 +33,36 @@
         public Nullable<System.Guid> TxGUID { get; set; }
         public Nullable<System.Guid> RefGUID { get; set; }
 
-        public virtual ICollection<INVOICELINES> INVOICELINES { get; set; }
+        // Every collection starts as an empty HashSet, so a new tax can be related to other rows
+        // before saving. The initial set is given on the property itself, so a collection added
+        // here needs its own.
+        public virtual ICollection<INVOICELINES> INVOICELINES { get; set; } = new HashSet<INVOICELINES>();
 
         /// <summary>
         /// MAINSTOCK and MAINSTOCK1 are two separate relationships from MAINSTOCK to this table. A
         /// stock row appears in whichever collection matches the link it uses.
         /// </summary>
-        public virtual ICollection<MAINSTOCK> MAINSTOCK { get; set; }
+        public virtual ICollection<MAINSTOCK> MAINSTOCK { get; set; } = new HashSet<MAINSTOCK>();
 
-        public virtual ICollection<MAINSTOCK> MAINSTOCK1 { get; set; }
+        public virtual ICollection<MAINSTOCK> MAINSTOCK1 { get; set; } = new HashSet<MAINSTOCK>();
 
-        public virtual ICollection<ORDERLINES> ORDERLINES { get; set; }
+        public virtual ICollection<ORDERLINES> ORDERLINES { get; set; } = new HashSet<ORDERLINES>();
 
-        public virtual ICollection<PRICEAGREEMENT> PRICEAGREEMENT { get; set; }
+        public virtual ICollection<PRICEAGREEMENT> PRICEAGREEMENT { get; set; } = new HashSet<PRICEAGREEMENT>();
 
-        public virtual ICollection<PRICEMODEL> PRICEMODEL { get; set; }
+        public virtual ICollection<PRICEMODEL> PRICEMODEL { get; set; } = new HashSet<PRICEMODEL>();
 
-        public virtual ICollection<PRICENOAGREEMENT> PRICENOAGREEMENT { get; set; }
+        public virtual ICollection<PRICENOAGREEMENT> PRICENOAGREEMENT { get; set; } = new HashSet<PRICENOAGREEMENT>();
 
-        public virtual ICollection<PRICEPRODUCTS> PRICEPRODUCTS { get; set; }
+        public virtual ICollection<PRICEPRODUCTS> PRICEPRODUCTS { get; set; } = new HashSet<PRICEPRODUCTS>();
 
+        /// <summary>
+        /// Optional reference. It has no initial value on purpose and stays null until it is
+        /// assigned or loaded.
+        /// </summary>
         public virtual TAXExemptions TAXExemptions { get; set; }
 
-        public virtual ICollection<VOUCHERLINES> VOUCHERLINES { get; set; }
+        public virtual ICollection<VOUCHERLINES> VOUCHERLINES { get; set; } = new HashSet<VOUCHERLINES>();
 
     }
 }
